The vendor converter always encodes the 6-byte password with the machine's default code page. The bytes a scale gets therefore depend on which PC runs the tool. A scale set up for a different code page, UTF-8 for example, cannot be served correctly.

The password is also cut blindly at 6 bytes. With a multi-byte code page this can leave half a character at the end of the field.

Callers should be able to choose the password encoding when they create the converter. Without a choice, today's default stays. A password that is too long should be shortened to whole characters only.

The converter packs a vendor into a 59-byte block. The vendor number goes at offset 0, the name at 4 to 43 as UTF-16, and the password at 52 to 57. On the way out the password is turned into bytes with Encoding.Default. The code then copies at most the first 6 of those bytes. On the way back the same 6 bytes are decoded with System.Text.Encoding.Default and trailing zeros are trimmed. The encoding is hard-wired in both directions, and the only constructor takes the scale info and the command.

This causes two problems, and they are closely linked. First, Encoding.Default is the code page of the machine running the program, not of the scale. Run the same vendor list from a workstation with a different regional setting and the scale receives different bytes for the same password. A scale that expects UTF-8 cannot be served at all. Second, the cut at 6 is a byte cut. With a double-byte code page or UTF-8, one character can span two or three bytes, so the sixth byte can be the first half of a character.

Here is a concrete case with a double-byte code page where ASCII letters take one byte and each of the two CJK characters takes two. The password "abc密碼" encodes to 7 bytes. Today bytes 52 to 57 get a, b, c, both bytes of 密, and the lead byte of 碼. The scale stores a dangling lead byte. Reading it back decodes that byte as a replacement character rather than anything the user typed. Under UTF-8 the same thing happens sooner. "a密碼" is 7 bytes, and the present lines keep a, all three bytes of 密 and two of the three bytes of 碼.

The choice of encoding should belong to whoever builds the converter, because they know which scale they are talking to. I keep the existing two-argument constructor exactly as callers use it today. It now chains to a new three-argument constructor, passing Encoding.Default, so existing code keeps today's behaviour byte for byte. This includes the test table that looks the converter up by name and checks the 59-byte size and the three properties. The new constructor takes the Encoding, rejects null with an ArgumentNullException, and stores it in a readonly field. A read-only PasswordEncoding property lets a caller check which encoding a converter uses.

I considered a settable property instead of a constructor parameter. Then the encoding could change between writing a block and reading one back within the same transfer, and the two directions must agree. Fixing it at construction time rules that out. I also considered adding the encoding to the scale info or command objects. Those types are shared with every other command converter, and only this one has a password field, so the option belongs here.

The name field stays as it is. It is always UTF-16, so 40 bytes hold exactly 20 code units and an even cut never splits a BMP character. Giving it a selectable encoding would change the block format that scales rely on, and nothing asks for that.

For the shortening, I add a private static helper. It takes an encoding, a string and a byte limit, and returns the bytes of the longest prefix of whole characters that fits. If the full encoding already fits, it returns it directly, so short passwords go through the same single GetBytes call as today. Otherwise it grows a prefix one character at a time and measures it with GetByteCount on the whole prefix, not per character. Measuring the whole prefix keeps stateful encodings honest, because their byte count for a character depends on what came before. A high surrogate followed by another character is taken together with it as one step, so a supplementary character is never split in its UTF-16 form either. Passwords are at most a handful of characters, so rescanning the prefix costs nothing worth noting.

With the helper in place, the write path calls it with the stored encoding and a limit of 6. The clamp of len to 6 is no longer needed, because the result can never be longer. The copy loop simply runs over passByte.Length. The comment above it currently says the system default code page is used and that the first 6 bytes are kept. That is no longer true, so I rewrite it to say the field uses the converter's password encoding and keeps only whole characters. The read path decodes with the stored encoding instead of System.Text.Encoding.Default, so a block written by one converter reads back with the same converter. The class summary also gains a sentence saying the password encoding is selectable.

Now the edge cases. A null Password today makes Encoding.GetBytes throw ArgumentNullException. The helper calls GetBytes on the text first, so that stays the same and I add no new guard for it. An empty password yields zero bytes and the field stays zero. If a single first character is wider than 6 bytes, the prefix stays empty and the field is all zeros. That is better than sending a fragment. A UTF-16 password encoding is allowed. It holds three code units, and since the helper works in whole characters, it never leaves an odd byte.

Under the new lines, the double-byte example gives "abc密": five bytes followed by a zero at offset 57, and it decodes back to exactly "abc密". With UTF-8, "a密碼" gives four bytes, a plus 密, and reads back as "a密". A password such as "123456" is unchanged under any ASCII-compatible encoding. A seven-character ASCII password still becomes its first six characters, as before.

The delete methods and the null-record path do not touch the password, so they need no change. The vendor walk in the read path, NextData with the next vendor number, is also unrelated and stays as it is.

A test should build the converter with the two-argument constructor and check that a plain ASCII vendor still produces the same 59 bytes. It should build one with UTF-8 and check that "a密碼" puts exactly four bytes at 52 and zeros after them, and that decoding that block returns "a密". It should also check that a null encoding is rejected, and that PasswordEncoding returns what was passed in.

@@ -7,13 +7,37 @@
 
     /// <summary>
     /// Converts vendor records to and from a 59-byte block: vendor number at offset 0, name at 4 to
-    /// 43, password at 52 to 57.
+    /// 43, password at 52 to 57. The password encoding can be chosen when the converter is
+    /// created; it defaults to the system code page.
     /// </summary>
     class MT_CMD_A012_bPro : AbstractConvertScaleData<MT_CMD_A012>
     {
+        private readonly Encoding passwordEncoding;
+
         public MT_CMD_A012_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
+            : this(scaleInfo, command, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose password field is written and read with the given encoding
+        /// instead of the system default code page.
+        /// </summary>
+        public MT_CMD_A012_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command, Encoding passwordEncoding)
             : base(scaleInfo, command)
         {
+            if (passwordEncoding == null)
+                throw new ArgumentNullException("passwordEncoding");
+
+            this.passwordEncoding = passwordEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used for the 6-byte password field.
+        /// </summary>
+        public Encoding PasswordEncoding
+        {
+            get { return passwordEncoding; }
         }
 
         public override byte[] ConvertData(MT_CMD_A012 scaledata, ref TransferDataParams<MT_CMD_A012> transferParam)
@@ -42,13 +66,11 @@
 
             // Password
             string pass = scaledata.Password;
-            // The password uses the system default code page and keeps at most its first 6 bytes.
-            var passByte = Encoding.Default.GetBytes(pass);
-            len = 6;
-            if (passByte.Length < 6)
-                len = passByte.Length;
+            // The password uses this converter's password encoding and keeps only as many whole
+            // characters as fit in 6 bytes, so a multi-byte character is never cut in half.
+            var passByte = GetBytesWithin(passwordEncoding, pass, 6);
 
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < passByte.Length; i++)
             {
                 bytes[52 + i] = passByte[i];
             }
@@ -82,7 +104,7 @@
             MT_CMD_A012 vendor = new MT_CMD_A012();
             vendor.VendorNo = data[0];
             vendor.VendorName = System.Text.Encoding.Unicode.GetString(data, 4, 40).Trim('\0');
-            vendor.Password = System.Text.Encoding.Default.GetString(data, 52, 6).Trim('\0');
+            vendor.Password = passwordEncoding.GetString(data, 52, 6).Trim('\0');
 
             // The next request asks for the following vendor number, so reading walks vendor by
             // vendor until the scale answers Finished.
@@ -95,6 +117,33 @@
         }
 
 
+
+        /// <summary>
+        /// Encodes the longest prefix of whole characters of text that fits in maxBytes.
+        /// </summary>
+        private static byte[] GetBytesWithin(Encoding encoding, string text, int maxBytes)
+        {
+            byte[] all = encoding.GetBytes(text);
+            if (all.Length <= maxBytes)
+                return all;
+
+            int chars = 0;
+            while (chars < text.Length)
+            {
+                // A surrogate pair is one character and is taken or dropped as a whole.
+                int step = 1;
+                if (char.IsHighSurrogate(text[chars]) && chars + 1 < text.Length)
+                    step = 2;
+
+                // Measure the whole prefix so stateful encodings are counted correctly.
+                if (encoding.GetByteCount(text.Substring(0, chars + step)) > maxBytes)
+                    break;
+
+                chars += step;
+            }
+
+            return encoding.GetBytes(text.Substring(0, chars));
+        }
 
         public override byte[] Delete(MT_CMD_A012 scaledata, int from, int to)
         {
